When an app clears a HybridWebView on Android, so that Source, Uri and HtmlContent are all empty, the old page stays on screen and usable. Giving the same address or HTML again afterwards does nothing, even if the user has since moved to another page. A cleared view should show an empty page, and content given after a clear should always load, including the content that was there before. Clearing a view only to give it new content straight away should not put an empty page in between. The empty page's load may be reported to the app like any other load. A view that never had content stays untouched.

Load picks Source, else Uri, else HtmlContent, and then returns early in two cases: when the result is empty, and when it equals _loaded. The first case is the root of the problem. An emptied view is treated as if nothing has happened, so the engine keeps the old page, and _loaded keeps the old string. The second case then works against the app: the next time the same content arrives, it is judged to be already loaded.

Take a view whose Source is "page-a". The first Load sets _loaded to "page-a" and calls LoadUrl. The user follows a link to another page, and the app sets Source to null with Uri and HtmlContent empty. Today IsNullOrEmpty(content) is true, Load returns, and the followed page stays. The app then sets Source to "page-a" again; content == _loaded holds, and Load returns once more. The view is stuck on the followed page although its Source says otherwise. With the new code the clear resets _loaded to null, so the second "page-a" differs from it and goes to LoadUrl.

Dropping the comparison with _loaded would cure the second half, but it has a purpose: Load looks at three properties together, and a change to one that does not win, such as HtmlContent while Source is set, must not restart the page the user is on. So I keep the comparison and make the remembered value honest instead. Null in _loaded comes to mean that the view has no content, and any real content differs from it.

For the empty page I use LoadHtml, which Load already calls for HtmlContent, with a minimal document held in a constant. That needs nothing new from the engine. It also means the load goes the ordinary way: the comment at the top says the engine's loads reach RaiseNavigatingEvent and RaiseNavigatedEvent, so an app will probably see events for the empty page too. I leave that alone. Holding them back would require guessing which report belongs to which load, and clearing the view in the middle of a load could then swallow the end of a load whose start the app has already seen.

Showing the empty page at once would be wrong in a common sequence. An app that goes from an address to HTML sets Source to null and then HtmlContent to "<p>hi</p>". Today the first step does nothing and the second calls LoadHtml once. An immediate empty page would add a load that is cut off at once, and perhaps reported as failed. So only the empty page waits, through Device.BeginInvokeOnMainThread, and when its turn comes it looks at _loaded again. In this sequence _loaded is "<p>hi</p>" by then, and nothing more is loaded. Real content still loads immediately, as it does now.

The waiting needs one more piece of state. If an app clears, sets and clears again before the queue runs, two empty pages would be queued, so a flag records that one is already waiting. The queued call lowers the flag first and then decides. A view that starts with nothing has _loaded null, so clearing returns before queueing anything and the engine is not touched; the same goes for a change from null to an empty string on a view that is already cleared.

Attach keeps its signature, and the main activity goes on calling it without arguments. What does change for apps is that one which clears the properties and counts on the old page staying will now see it go; that is the point of the request. One thing still has to be checked on a device: a view cleared just as its screen closes may have the empty page run after the engine is torn down.

Tests should pin down four things: clearing a loaded view ends in exactly one LoadHtml with the empty page once the main thread queue has run; the same address after a clear calls LoadUrl again; a clear followed directly by HTML gives one LoadHtml, with that HTML; and a view without content calls neither. A fifth should hold the old rule that changing HtmlContent while Source stays set loads nothing.

@@ -1,7 +1,8 @@
 // The Android renderer of the core's HybridWebView, as far as the core uses it: the view's Source (or Uri) address, or
-// its HtmlContent, is loaded into the phone's web engine, again when they change; the view's GoBack / GoForward /
-// Refresh requests move that engine; the engine's loads reach RaiseNavigatingEvent / RaiseNavigatedEvent, a failed
-// load RaiseOnErrorEvent; and the page's script call invokeCSharpAction(data) reaches InvokeAction(data).
+// its HtmlContent, is loaded into the phone's web engine, again when they change, and an empty page once all of them
+// are cleared; the view's GoBack / GoForward / Refresh requests move that engine; the engine's loads reach
+// RaiseNavigatingEvent / RaiseNavigatedEvent, a failed load RaiseOnErrorEvent; and the page's script call
+// invokeCSharpAction(data) reaches InvokeAction(data).
 using SyteTra.Core.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -13,9 +14,17 @@
         /// <summary>The function the renderer gives each page for calling the app.</summary>
         const string JavaScriptFunction = "invokeCSharpAction";
 
+        /// <summary>What a view shows whose content has been cleared.</summary>
+        const string EmptyPage = "<html><body></body></html>";
+
         readonly HybridWebView _element;
         readonly WebViewEngine _control;
+
+        /// <summary>The address or HTML last given to the engine; null while the view has no content.</summary>
         string _loaded;
+
+        /// <summary>Whether ShowEmptyPage is already waiting for its turn on the main thread.</summary>
+        bool _emptyPagePending;
 
         /// <summary>Renders every HybridWebView that comes on screen (registered once per process).</summary>
         public static void Attach()
@@ -50,12 +59,20 @@
             Load();
         }
 
-        /// <summary>The address (Source, else Uri) or else the HTML, when it is not the one already loaded.</summary>
+        /// <summary>
+        /// The address (Source, else Uri) or else the HTML, when it is not the one already loaded; without any of them
+        /// the view is emptied.
+        /// </summary>
         void Load()
         {
             var address = string.IsNullOrEmpty(_element.Source) ? _element.Uri : _element.Source;
             var content = string.IsNullOrEmpty(address) ? _element.HtmlContent : address;
-            if (string.IsNullOrEmpty(content) || content == _loaded)
+            if (string.IsNullOrEmpty(content))
+            {
+                Unload();
+                return;
+            }
+            if (content == _loaded)
                 return;
             _loaded = content;
             if (string.IsNullOrEmpty(address))
@@ -63,5 +80,28 @@
             else
                 _control.LoadUrl(address);
         }
+
+        /// <summary>
+        /// Forgets the loaded content, so that the same content loads when it is given again, and has the empty page
+        /// shown. That page waits its turn: a view cleared only to get its next content goes straight to that.
+        /// </summary>
+        void Unload()
+        {
+            if (_loaded == null)
+                return;
+            _loaded = null;
+            if (_emptyPagePending)
+                return;
+            _emptyPagePending = true;
+            Device.BeginInvokeOnMainThread(ShowEmptyPage);
+        }
+
+        /// <summary>The empty page, unless the view has been given content in the meantime.</summary>
+        void ShowEmptyPage()
+        {
+            _emptyPagePending = false;
+            if (_loaded == null)
+                _control.LoadHtml(EmptyPage);
+        }
     }
 }
